The share and notification code in MiscTP repeats itself. TestShare and TestNativeShare each look up a random share message with the same long expression, TestShare and ShareEmail each spell out the same result logging, and ScheduleNotification and ScheduleNotification3 build and send their request in nearly identical lines. Each rule should live in one place, so that a later fix cannot reach only one copy. ScheduleNotification should also always return the id of the notification it scheduled, even if onScheduled schedules another one first. All other texts, logs, ids and defaults stay as they are.

The class has two jobs that matter here, sharing and local notifications, and in both of them the same few steps are written out more than once. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, and the small differences that are deliberate are hard to tell from the parts that are merely repeated.

On the sharing side, TestShare and TestNativeShare both fetch the ServiceGlobalsCH and ask it for a random message, with fully qualified type names that make each line very long. TestShare and ShareEmail both log "Sharing started " on success and "Failed to share: " plus the error's FullMessage on failure. One copy says UnityEngine.Debug and the other says Debug, but the text is the same to the last space.

On the notification side, ScheduleNotification and ScheduleNotification3 both bump m_CurrentNotifId, take the client, create a time interval trigger from delay, wrap it in a UM_NotificationRequest and hand it over. ScheduleNotification2 bumps the same counter but goes through the Android manager with its own builder and alarm trigger, so it shares only the numbering.

The differences between the first two have to survive. ScheduleNotification strips characters when MustRemoveSpecialCharacters says so, skips an empty title, and reports to onScheduled. ScheduleNotification3 sets whatever title it gets, null included, and only logs. So I leave the building of the UM_Notification in each method and share what comes after it: draw an id, make the trigger and the request, send it, return the id. That goes into AddTimedRequest, which takes the finished notification, the delay and a result callback.

The obvious alternative is to have ScheduleNotification3 call ScheduleNotification. I reject it because it would change results: a null title would no longer reach SetTitle, the body would start going through RemoveNonBMPCharacters on some devices, and a failure would need care not to be logged twice. Flags to switch those differences off would be worse than the repetition. Passing in a ready notification needs no flags at all.

There is one real weakness in the present numbering. ScheduleNotification ends with return m_CurrentNotifId, which reads the static field after AddNotificationRequest has been called. If the client answers synchronously and onScheduled schedules a further notification, the field has already moved on by the time it is read. Take a counter at 1. The outer call raises it to 2 and sends request 2. Its callback schedules another, which raises it to 3 and returns 3. The outer call then also returns 3, although its own notification is 2. Whether the plugin ever answers that early probably depends on the platform, but the return value should not hang on it.

With the id held in a local variable inside AddTimedRequest, the same sequence gives 2 for the outer call and 3 for the inner one. When the callback arrives later, or schedules nothing, the answer is the same as before: 2 for the first call from a fresh counter, then 3, and so on. This is the only difference in a return value that a caller could notice, and it is one worth having.

The increment itself moves into NextNotifId, which uses a pre-increment so that the first id stays 2. ScheduleNotification2 calls it at the point where it bumps the field today and passes the local value to its AN_NotificationRequest. A call such as ScheduleNotification2("blabla 15s - 1", 15), which the user management controller makes, still gets one fresh id, and its alarm date is still built from 15 plus 3, so 18 seconds.

One ordering detail shifts. In the two cross-platform methods the id is now drawn after the notification is filled in rather than before. If filling it in were to throw, the counter would not advance, where today it would leave a gap. No request is sent in either case, and nothing seems to need the gap, so I accept that. It also matches ScheduleNotification2, where character removal already comes before the increment.

For sharing, GetShareMessage holds the configuration lookup and LogShareResult holds the two log texts. In TestShare the helper is called first and onShareComplete is invoked after it, so the order of log and callback is kept, and the callback still runs on success and on failure. ShareEmail can pass LogShareResult straight to ShowSendMailDialog, because logging is all it does with the result.

I also untangle the default text in TestShare. Today a single long conditional indexes m_ActiveClubsHandlers[0] twice in its arguments. An if on string.IsNullOrEmpty(content) with one local for the club says the same thing. With content "Hello", the text is "Hello" and the club list is never touched, just as now. With content "", the message is translated with the first club's ClubName and CountryFlagEmoji, in that order. An empty club list still fails in that second case only.

The random message is picked today even when content is supplied and the pick goes unused. It is tempting to move the lookup inside the if, but that would change how often GetRandomShareMessage is called, and it may keep state or draw from a shared random source. I keep the call where it is. Likewise TestNativeShare keeps using MessageContent raw, since only the lookup is common to the two.

On types, the helpers take SA_Result, which the class already uses as the callback type in ShowNative. The sharing and notification clients probably hand back that same type, given that the code reads IsSucceeded and Error.FullMessage from it, and a compile would confirm it. The new members are all private, so no public signature changes. In ScheduleNotification3 both branches already log as warnings, so one LogWarning with a conditional text keeps the level and both messages.

Most of this reaches straight into the plugin, so a test needs a stand-in for the notification client. The cases worth pinning down are that successive calls across all three scheduling methods get consecutive ids, that ScheduleNotification returns its own id when onScheduled synchronously schedules another, that a null title is skipped by ScheduleNotification yet passed on by ScheduleNotification3, and that onScheduled gets false when the client reports a failure. For sharing, a supplied text must come through untouched and onShareComplete must fire after a failed dialog too.

@@ -53,24 +53,44 @@
             UM_iNativeSharingClient sharing_client = UM_SocialService.SharingClient;
             UM_ShareDialogBuilder builder = new UM_ShareDialogBuilder();
 
-            Assets.Scripts.Game.Data.GameConfigurations.ServiceGlobals.ShareMessageSubCH cH = Config.GetCH<Assets.Scripts.Game.Data.GameConfigurations.ServiceGlobals.ServiceGlobalsCH>().GetRandomShareMessage();
-            builder.SetText(string.IsNullOrEmpty(content) ? cH.MessageContent.Translate(m_Globaldata.m_ActiveClubsHandlers[0].ClubName, m_Globaldata.m_ActiveClubsHandlers[0].CountryFlagEmoji) : content); 
+            var message = GetShareMessage();
+            if (string.IsNullOrEmpty(content))
+            {
+                var club = m_Globaldata.m_ActiveClubsHandlers[0];
+                content = message.MessageContent.Translate(club.ClubName, club.CountryFlagEmoji);
+            }
+            builder.SetText(content);
 			
             SA_ScreenUtil.TakeScreenshot((screenshot) => {
                 builder.AddImage(screenshot);
                 sharing_client.SystemSharingDialog(builder, (result) => {
-                    if (result.IsSucceeded)
-                    {
-                        UnityEngine.Debug.Log("Sharing started ");
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.Log("Failed to share: " + result.Error.FullMessage);
-                    }
-
+                    LogShareResult(result);
                     onShareComplete?.Invoke();
                 });
             });
+        }
+
+        /// <summary>
+        /// Picks one of the configured share messages at random. The text is returned untranslated.
+        /// </summary>
+        private Assets.Scripts.Game.Data.GameConfigurations.ServiceGlobals.ShareMessageSubCH GetShareMessage()
+        {
+            return Config.GetCH<Assets.Scripts.Game.Data.GameConfigurations.ServiceGlobals.ServiceGlobalsCH>().GetRandomShareMessage();
+        }
+
+        /// <summary>
+        /// Logs the outcome of a sharing or mail dialog.
+        /// </summary>
+        private static void LogShareResult(SA_Result result)
+        {
+            if (result.IsSucceeded)
+            {
+                Debug.Log("Sharing started ");
+            }
+            else
+            {
+                Debug.Log("Failed to share: " + result.Error.FullMessage);
+            }
         }
 
         /// <summary>
@@ -98,7 +118,7 @@
         /// </summary>
         public void TestNativeShare()
         {
-            Assets.Scripts.Game.Data.GameConfigurations.ServiceGlobals.ShareMessageSubCH message = Config.GetCH<Assets.Scripts.Game.Data.GameConfigurations.ServiceGlobals.ServiceGlobalsCH>().GetRandomShareMessage();
+            var message = GetShareMessage();
 
             SA_ScreenUtil.TakeScreenshot((screenshot) => {
 
@@ -125,29 +145,46 @@
         /// </summary>
         public int ScheduleNotification(string notifContent, long delay = 10, string title = null, Action<bool> onScheduled = null)
         {
-            m_CurrentNotifId++;
-
             if (MustRemoveSpecialCharacters() == true)
             {
                 notifContent = notifContent.RemoveNonBMPCharacters();
             }
 
-            UM_iNotificationsClient client = UM_NotificationCenter.Client;
             UM_Notification notification = new UM_Notification();
             if (string.IsNullOrEmpty(title) == false) notification.SetTitle(title);
             notification.SetBody(notifContent);
 
-            var trigger = new UM_TimeIntervalNotificationTrigger(delay);
-            UM_NotificationRequest request = new UM_NotificationRequest(m_CurrentNotifId, notification, trigger);
-            client.AddNotificationRequest(request, (result) => {
+            return AddTimedRequest(notification, delay, (result) => {
                 if (!result.IsSucceeded) {
                     Debug.LogWarning(result.Error.FullMessage);
                 }
 
                 onScheduled?.Invoke(result.IsSucceeded);
             });
-
-            return m_CurrentNotifId;
+        }
+
+        /// <summary>
+        /// Advances the shared counter and returns the new id.
+        /// </summary>
+        private static int NextNotifId()
+        {
+            return ++m_CurrentNotifId;
+        }
+
+        /// <summary>
+        /// Sends a finished notification to the cross-platform client under a fresh id and returns
+        /// that id. The id is kept in a local, so it stays right even when onResult schedules
+        /// another notification before this method returns.
+        /// </summary>
+        private int AddTimedRequest(UM_Notification notification, long delay, Action<SA_Result> onResult)
+        {
+            int notifId = NextNotifId();
+
+            var trigger = new UM_TimeIntervalNotificationTrigger(delay);
+            UM_NotificationRequest request = new UM_NotificationRequest(notifId, notification, trigger);
+            UM_NotificationCenter.Client.AddNotificationRequest(request, onResult);
+
+            return notifId;
         }
 
         //-------------------------------------------------
@@ -188,24 +225,12 @@
         /// </summary>
         public void ScheduleNotification3(string notifContent, long delay = 10L, string title = null)
         {
-            m_CurrentNotifId++;
-
-            UM_iNotificationsClient client = UM_NotificationCenter.Client;
             UM_Notification notification = new UM_Notification();
             notification.SetTitle(title);
             notification.SetBody(notifContent);
 
-            var trigger = new UM_TimeIntervalNotificationTrigger(delay);
-            UM_NotificationRequest request = new UM_NotificationRequest(m_CurrentNotifId, notification, trigger);
-            client.AddNotificationRequest(request, (result) => {
-                if (result.IsSucceeded)
-                {
-                    Debug.LogWarning("Scheduled notif successfully");
-                }
-                else
-                {
-                    Debug.LogWarning(result.Error.FullMessage);
-                }
+            AddTimedRequest(notification, delay, (result) => {
+                Debug.LogWarning(result.IsSucceeded ? "Scheduled notif successfully" : result.Error.FullMessage);
             });
         }
 
@@ -222,9 +247,7 @@
                 notifContent = notifContent.RemoveNonBMPCharacters();
             }
 
-            m_CurrentNotifId++;
-
-
+            int notifId = NextNotifId();
 
             var builder = new AN_NotificationCompat.Builder();
 
@@ -234,7 +257,7 @@
             
             var trigger = new AN_AlarmNotificationTrigger();
             trigger.SetDate(TimeSpan.FromSeconds(delay + 3));
-            AN_NotificationManager.Schedule(new AN_NotificationRequest(m_CurrentNotifId, builder, trigger));
+            AN_NotificationManager.Schedule(new AN_NotificationRequest(notifId, builder, trigger));
         }
 
         /// <summary>
@@ -279,13 +302,7 @@
             b.AddRecipient(emailAdress);
             
             // The mail dialog result is only logged; the caller gets no callback.
-            sharing_client.ShowSendMailDialog(b, result => {
-                if (result.IsSucceeded) {
-                    Debug.Log("Sharing started ");
-                } else {
-                    Debug.Log("Failed to share: " + result.Error.FullMessage);
-                }
-            });
+            sharing_client.ShowSendMailDialog(b, LogShareResult);
         }
 
         private string m_BuildVersion;
